A catalog product can be created with numbers that describe nothing that can be built. The numeric fields are marked required, yet leaving them out goes unnoticed: width, height, depth and batch size arrive as zero and pass validation, as do negative values and sizes that are not finite numbers. Creating a product should be refused when any of the three dimensions is not a finite number above zero, when the batch size is zero or less, or when the version is negative. A version of zero stays acceptable. Every offending field should be reported by name, all of them together.

The header comment already admits the gap: [Required] on the decimal, double and bool fields has nothing to reject. RequiredAttribute looks for null, and a non-nullable decimal or double can never be null. If a client omits ProductWidth, the property simply holds 0, and the attribute is satisfied. The same goes for BatchSize, which sits under a [Required] that cannot fail. The marking says these values must be supplied, but nothing enforces it, and nothing stops a negative number either.

Take an input with valid text fields, ProductWidth of 0, ProductHeight of 720, ProductDepth of -5, BatchSize of 1 and ProductVersion of 0. Today the numeric values cause no complaint at all. With the new check it yields two results, "ProductWidth must be a finite number greater than zero." and the same sentence for ProductDepth, each carrying its member name. Change the width to 600 and the depth to 560 and the check yields nothing, so the product goes through as it does now.

One option is to make the numbers nullable so that [Required] starts to bite. That changes the property types under every caller. The client forms map CatalogProductViewModel onto this class in two mapper profiles, and code that reads BatchSize as a plain decimal would probably stop compiling. It would also catch only omission, not a negative width. I want the types left as they are.

The other obvious option is [Range] on each property. For the doubles the lower bound would have to be something like double.Epsilon to exclude zero, and the default message would then quote that bound and double.MaxValue to the user. For the decimals the attribute needs its bounds as strings with a type argument, which is clumsy for a simple greater-than-zero rule. Implementing IValidatableObject keeps the rules in one method with readable messages. The interface lives in System.ComponentModel.DataAnnotations, which is already imported, so only System.Collections.Generic is new. No property is added, so the mappings have no new destination member to account for.

The doubles need some care. NaN compares false with everything, so a test written as size <= 0 would let it through. Asking for size > 0 and treating anything else as bad rejects NaN without a separate clause. Positive infinity does pass that comparison, so it needs the explicit IsInfinity call. Decimal has neither value, so BatchSize only needs the plain comparison with zero.

ProductVersion is the odd one out. Zero is a believable first version, and on a plain decimal I cannot tell a deliberate 0 from an omitted one. Refusing it would risk turning away valid input, so only negative versions are rejected, and I say so on the property because it departs from the rule for the other numbers. BatchSize of zero I do refuse: a batch of nothing has no sensible reading, and it is exactly what an omitted value looks like.

The visible consequence is that a caller who leaves a size or the batch size at zero is now turned down where it was accepted before. That is the point of the work, but whether the client form lets a user submit such a product still has to be checked, because it would now meet an error. There is also an ordering effect: the standard Validator calls Validate only once the attribute checks have passed, so a request with both a missing ProductCode and a zero width may report the code first. The [Required] markers on the numbers stay, since API descriptions may draw on them.

Tests should pin down each dimension at 0, at a negative value, at NaN and at positive infinity, and a small positive value such as 0.5 as accepted. BatchSize needs 0 and -1 refused and 1 accepted; ProductVersion needs -1 refused and 0 accepted. One case with several bad numbers should confirm that every field is reported in a single pass, each with its own member name, since the method goes on after the first failure.

@@ -2,15 +2,17 @@
  * Input for creating a catalog product: code and name, dimensions, materials, colours, images and
  * an optional catalog link. The [Required] strings (Creator, LastModifier, LevelName, ProductCode,
  * ProductName) reject null, empty and whitespace-only text when DataAnnotations validation runs.
- * [Required] on the decimal, double and bool fields has nothing to reject.
+ * [Required] on the decimal, double and bool fields has nothing to reject, because an omitted
+ * value arrives as the type's default. Validate therefore checks the numbers themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.CatalogProducts
 {
-    public class CatalogProductCreateDto
+    public class CatalogProductCreateDto : IValidatableObject
     {
         [Required]
         public decimal BatchSize { get; set; }
@@ -43,6 +45,9 @@
         public string ProductName { get; set; }
         [StringLength(100)]
         public string ProductStyle { get; set; }
+        /// <summary>
+        /// Zero is a valid version; only a negative one is rejected.
+        /// </summary>
         [Required]
         public decimal ProductVersion { get; set; }
         [Required]
@@ -67,5 +72,43 @@
         public string FCode { get; set; }
         [StringLength(30)]
         public string ParentOrderId { get; set; }
+
+        /// <summary>
+        /// Checks the numbers that [Required] cannot check and reports every bad one by name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsUsableSize(ProductWidth))
+            {
+                yield return Invalid(nameof(ProductWidth), "must be a finite number greater than zero.");
+            }
+            if (!IsUsableSize(ProductHeight))
+            {
+                yield return Invalid(nameof(ProductHeight), "must be a finite number greater than zero.");
+            }
+            if (!IsUsableSize(ProductDepth))
+            {
+                yield return Invalid(nameof(ProductDepth), "must be a finite number greater than zero.");
+            }
+            if (BatchSize <= 0)
+            {
+                yield return Invalid(nameof(BatchSize), "must be greater than zero.");
+            }
+            if (ProductVersion < 0)
+            {
+                yield return Invalid(nameof(ProductVersion), "must not be negative.");
+            }
+        }
+
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        private static ValidationResult Invalid(string memberName, string problem)
+        {
+            return new ValidationResult(memberName + " " + problem, new[] { memberName });
+        }
     }
 }
